Every request for a control by its key type searches the same table twice, first to check that the key is known and again to read the implementation. Asking for a display name repeats the pattern on a second table holding exactly the same keys. These calls probably run whenever the application opens a form or labels one, so the repeated searching is wasted work. Fetching a control or its display name should cost one search each. Results, exceptions, the "Form not found." text, registration order and what survives Clear must all stay as they are today.

The read side of this repository is where the waste sits. Get calls relatedTypes.ContainsKey(T), throws if the answer is no, and then indexes relatedTypes with the same T. GetDisplayName does the same against formNames, with ContainsKey followed by the indexer. On a successful call, each method hashes the key, walks the bucket and compares types twice to obtain one value that the first search had already found.

The storage has the same redundancy. Register adds typeof(T) to formNames and then typeof(T) to relatedTypes, so the two dictionaries always hold the same key set. Nothing in Register lets a key enter one and not the other in normal use, because both Add calls run unconditionally, one after the other, with the same key. That is two hash tables, each with its own buckets, describing one fact: what was registered for this key.

The smallest fix would be to swap ContainsKey plus indexer for TryGetValue in the two methods and leave the dictionaries alone. That removes the double search but keeps two parallel tables and the double insertion in Register. Since the keys are identical by construction, I prefer to go one step further and store the implementation type and the display name in a single entry, so each read is one search in one table and each registration is one insertion.

For the entry I want a small private struct, Registration, with two readonly fields. A class would work too, but it would cost one object per key and one more pointer to follow on each read. The struct is just two references, so copying it out through TryGetValue is cheap, and the dictionary keeps both values in place. Readonly fields set in the constructor mean a copy can never drift from what is stored.

Another option is to keep the resolved control itself so that repeated Get calls skip the container. I reject that. The final line of Get chooses between container.Create and container.Resolve, and which instance comes back is the container's decision. ClearInstances also exists precisely so that the container can forget instances, and a second store here would have to follow it. The search for the key is this class's own cost, and that is the part to reduce.

Take a concrete case: Register<TextBox>("Notes") on a repository of Control, followed by Get(typeof(TextBox), false) and GetDisplayName(typeof(TextBox)). Today Get searches relatedTypes twice and passes typeof(TextBox) to container.Resolve, and GetDisplayName searches formNames twice and returns "Notes". That is four searches for the pair. With one entry per key, Get finds the entry once and passes the same typeof(TextBox) to Resolve, and GetDisplayName finds it once and returns "Notes", so the pair costs two.

The miss case is different and worth stating honestly. With typeof(Button) never registered, Get today does one failing ContainsKey and throws ArgumentException with "Form not found.". Afterwards it does one failing TryGetValue and throws the same exception with the same text, before the container is touched. GetDisplayName(typeof(Button)) returns string.Empty after one search either way. Misses gain nothing and lose nothing.

On a miss TryGetValue hands back a default Registration whose two fields are null. GetDisplayName must therefore not return registration.DisplayName without checking the result, or an unregistered type would yield null instead of string.Empty. I return string.Empty explicitly on that branch. If a caller registered a key with a null display name, the stored null comes back today and still comes back afterwards, because the value is stored as given. A null Type argument also behaves the same: ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

Duplicate registration needs care, because the present comment describes its order. Today container.Register runs first, then formNames.Add throws ArgumentException for a repeated key, so relatedTypes.Add is never reached and both tables keep the first registration. With one table the container call still runs first and the single Add throws the same exception type, leaving the first entry intact. I keep Add rather than the indexer for that reason; the indexer would silently overwrite.

Several comments become false once the tables merge. The header speaks of two dictionaries, the field summaries describe each one separately, Register mentions both Dictionary.Add calls, and Clear says both dictionaries keep their entries. Each has to describe the single table instead. The useful remark that only the implementation is constrained to TReturn, while the key may be any type such as a data type, still holds and moves to the new field's summary.

Callers are not affected. The factory constructs both the generic and the non-generic repository from its container, and the constructor keeps its single IContainer parameter; only the private state it sets up changes. The old fields are private readonly, so no subclass or other file can be depending on them. The new struct is private as well, so the class offers nothing new to the outside.

The gain is modest in absolute terms. Hashing a Type is cheap, and when Get creates a control, the creation probably costs far more than the search. The effect should show mostly where an existing instance is resolved or where display names are read in bulk. I would still make the change, because the read path becomes cheaper and simpler at once, with no trade-off in behaviour.

Tests should pin the behaviour that must not move, using a fake container that records its calls. A registered key with createNew false should reach Resolve with the implementation type, and with createNew true should reach Create. An unregistered key should throw ArgumentException without any container call, and its display name should be string.Empty. Registering a key twice should throw after the second container.Register call and leave the first name and implementation readable. After Clear, both Get and GetDisplayName should still answer for a registered key.

@@ -1,9 +1,9 @@
 /*
  * Maps a requested key type to a registered implementation type and gets instances of that type
  * from a dependency-injection container. Register adds the implementation type to the container
- * under the key type's full name, then records the key's display name and its
- * key-to-implementation mapping in two dictionaries. Get looks the key up in that mapping and asks
- * the container either to create a fresh instance or to resolve one. Clear only forwards to the
+ * under the key type's full name, then records the implementation type and the display name
+ * together in one dictionary entry per key. Get looks the key up once and asks the container
+ * either to create a fresh instance or to resolve one. Clear only forwards to the
  * container. A non-generic subclass fixes the control type to Control.
  */
 using System;
@@ -18,21 +18,36 @@
     {
         private readonly IContainer container;
         /// <summary>
-        /// Key type to implementation type. Only the implementation is constrained to TReturn, so
-        /// the key can be any type, such as a data type whose selector control is registered
-        /// against it.
+        /// What Register recorded per key type. Only the implementation is constrained to TReturn,
+        /// so the key can be any type, such as a data type whose selector control is registered
+        /// against it. Implementation type and display name share one entry, so reading either
+        /// takes a single lookup.
         /// </summary>
-        private readonly Dictionary<Type, Type> relatedTypes;
+        private readonly Dictionary<Type, Registration> registrations;
+
         /// <summary>
-        /// Display name per key type, holding string.Empty when registered without one.
+        /// Implementation type and display name of one key. A value type, so the dictionary holds
+        /// both references in place.
         /// </summary>
-        private readonly Dictionary<Type, string> formNames;
+        private struct Registration
+        {
+            public readonly Type ImplementationType;
+            /// <summary>
+            /// Holds string.Empty when registered without a name.
+            /// </summary>
+            public readonly string DisplayName;
+
+            public Registration(Type implementationType, string displayName)
+            {
+                this.ImplementationType = implementationType;
+                this.DisplayName = displayName;
+            }
+        }
 
         public DependencyInjectionControlRepository(IContainer container)
         {
             this.container = container;
-            this.relatedTypes = new Dictionary<Type, Type>();
-            this.formNames = new Dictionary<Type, string>();
+            this.registrations = new Dictionary<Type, Registration>();
         }
 
         public void Register<T>() where T : TReturn
@@ -53,12 +68,11 @@
 
         public void Register<T, U>(string displayName) where U : TReturn
         {
-            // The container call runs before both Dictionary.Add calls. Registering the same key
-            // twice makes Add throw ArgumentException after the container registration has already
-            // happened.
+            // The container call runs before Dictionary.Add. Registering the same key twice makes
+            // Add throw ArgumentException after the container registration has already happened,
+            // and the first entry is kept.
             container.Register(typeof(U), typeof(T).FullName);
-            formNames.Add(typeof(T), displayName);
-            this.relatedTypes.Add(typeof(T), typeof(U));
+            this.registrations.Add(typeof(T), new Registration(typeof(U), displayName));
         }
         
         public TReturn Get<T>()
@@ -79,13 +93,15 @@
 
         public TReturn Get(Type T, bool createNew)
         {
-            // Only keys passed to Register are accepted; an unknown type throws ArgumentException
-            // and never reaches the container.
-            if (!this.relatedTypes.ContainsKey(T))
+            // One lookup both checks the key and yields its implementation type. Only keys passed
+            // to Register are accepted; an unknown type throws ArgumentException and never reaches
+            // the container.
+            Registration registration;
+            if (!this.registrations.TryGetValue(T, out registration))
             {
                 throw new ArgumentException("Form not found.");
             }
-            var type =  this.relatedTypes[T];
+            var type = registration.ImplementationType;
             // The cast holds because Register requires the implementation type U to derive from
             // TReturn.
             return (TReturn)(createNew ? container.Create(type) : container.Resolve(type));
@@ -99,12 +115,17 @@
         public string GetDisplayName(Type T)
         {
             // An unregistered type and one registered without a name both return string.Empty.
-            return !this.formNames.ContainsKey(T) ? string.Empty : this.formNames[T];
+            Registration registration;
+            if (!this.registrations.TryGetValue(T, out registration))
+            {
+                return string.Empty;
+            }
+            return registration.DisplayName;
         }
 
         public void Clear()
         {
-            // Only container instances are cleared; both dictionaries keep their entries, so
+            // Only container instances are cleared; the dictionary keeps its entries, so
             // registrations survive a Clear.
             container.ClearInstances();
         }
